Custom global JavaScript sometimes never runs on a page. Each window keeps a comma-separated list of the documents that already ran the scripts, and the "already registered" test only asks whether the document's pointer value occurs anywhere in that text. A document whose value is part of a longer entry, such as 1234 inside 51234, counts as registered and gets no scripts. The same test also stops it from being added to the list. A document should count as registered only when its value equals a whole entry of the list.

The class keeps track of which documents already ran the custom scripts in an expando property on the page window, "CustomJavascriptRegistered". It holds the decimal text of each document's wrapped object pointer, joined with commas. LoadScript injects only when IsRegisteredDoc returns false, and afterwards calls SetDocRegistered to append the current document's value to the list.

IsRegisteredDoc reads the property. If it is neither null nor empty, it gets the pointer with ComUtil.GetWrappedObjectPtr and returns strObj.Contains(curDoc.ToString()). That is a plain substring search over the whole list. Pointer values are numbers of varying length, so one value can easily sit inside another. This is also true across the comma, since "12345,678" contains "45" and also "5,6".

Take a window whose property reads "51234" and a new document whose pointer prints as "1234". The present code finds "1234" inside "51234" and reports the document as registered. LoadScript then skips the whole block, and no custom script runs on that document. SetDocRegistered has the same weakness, because its first step is the same IsRegisteredDoc call. Even if it were reached, it would not append "1234". The wrong answer therefore persists until something clears the property.

This matters more than a cosmetic mismatch. Other parts of the program branch on whether modules such as the adf or jet scripts are loaded, and they probably expect the injected helpers to exist in the page once GlobalJS.IsEnabled is true. A silent false positive leaves the page without those helpers, and no error is logged. IsRegisteredDoc only logs the raw list, so the failure is hard to spot.

The fix is to treat the property as what the class comment says it is: a list of entries. I want a small private helper that turns the property value into a List<string> of entries. It splits on the separator, trims each part, and drops empty parts. Membership then becomes List.Contains on the entries. That comparison is an exact, ordinal string equality, which is exactly the "equals a whole entry" rule. I also add a private separator constant, so that splitting and joining provably use the same character.

I considered a cheaper fix: wrap both sides in commas, as in ("," + strObj + ",").Contains("," + ptr + ","). It works for well-formed lists, but it depends on the exact formatting of the stored text and breaks if a blank ever appears around an entry. Splitting into entries states the intent directly, and the same helper can also serve SetDocRegistered. I also considered keeping the registered documents in a managed dictionary instead of the page expando. That would change where the state lives, and ClearPropertiesOnDocument resets the flag by writing "" to the same property. So the property and its comma format have to stay, and only the way it is read changes.

In SetDocRegistered the two branches exist only to avoid a leading comma on the first entry: "1234" becomes "1234,5678", and an empty list becomes just the value. With the helper, I read the entries, add strCurDoc, and write back string.Join of the separator over the array. An empty or missing property gives an empty list, so the first write is still the bare value with no comma. A list "1234" plus "5678" still gives "1234,5678", so the stored text looks the same as today for every list this class can produce. The one difference is that a stray empty entry, if one ever appears, is dropped when the list is rewritten. That is harmless, because an empty entry never matches a pointer.

In IsRegisteredDoc I keep the existing guard: the property must be non-null and non-empty before GetWrappedObjectPtr is called, and the debug log of the raw list stays. Only the last step changes, from a substring search to entries.Contains(curDoc.ToString()). A property that is only a comma passes the guard, splits into no entries, and returns false, which is the right answer. The null or empty case still returns false through the final return, and exceptions are still logged with _logger.Error and end in false.

Now the example with the new rule. The list "51234" and pointer "1234" give the entries ["51234"], and Contains("1234") is false. LoadScript runs the scripts, and SetDocRegistered writes "51234,1234". On the next LoadScript for that same document the entries are ["51234", "1234"], the check is true, and the scripts do not run twice. So "at most once per document" still holds. For "12345,678" and pointer "45", the present code says registered. The new code splits into ["12345", "678"] and says not registered.

Negative pointer text, which can appear when IntPtr.ToString yields a signed value on a 32-bit process, is handled the same way. "-1234" is a whole entry and does not match "1234", and "1234" is not treated as inside it. The old substring test matched that case too.

Nothing public changes. LoadScript, RemoveAllScripts, ClearPropertiesOnDocument, hasModule and IsEnabled keep their signatures and results, so the calling code elsewhere compiles and behaves as before. The helper and the constant are private. ClearPropertiesOnDocument still writes "" to reset a window. The new split treats that empty string as no entries, so its comment about IsRegisteredDoc reporting false stays true.

The comments need to follow the code. The class summary gains a sentence saying that a document is registered only when its value equals a whole entry. The IsRegisteredDoc summary says the same, with the "1234" against "51234" example. The SetDocRegistered summary still describes the "1234,5678" format and adds that the list is rebuilt from its entries. The LoadScript summary also gets a note that a document whose value merely resembles a registered one still gets the scripts, because that is the behaviour a caller notices.

A test should pin down several cases. A window list "51234" with a document pointer that prints as "1234" must lead to the scripts running and the list becoming "51234,1234". A second LoadScript on the same document must not run them again. An empty property must give a bare "1234" with no comma. A list with blanks or a trailing comma, such as "1234, 5678,", must still recognise both values and nothing else. Since the COM pieces are hard to fake, the split helper is the part that can be tested directly. SplitRegisteredDocs(null) and SplitRegisteredDocs("") must give empty lists, and "12345,678" must give exactly two entries.

@@ -15,7 +15,8 @@
     /// Static store of custom JavaScript loaded from GlobalJS XML, plus its injection into pages.
     /// Each page window remembers which of its documents already ran the scripts through the
     /// expando property "CustomJavascriptRegistered", a comma-separated list of document pointer
-    /// values.
+    /// values. A document counts as registered only when its pointer value equals one whole entry
+    /// of that list; a value that merely occurs inside a longer entry does not match.
     /// </summary>
     public class GlobalJS
     {
@@ -27,6 +28,10 @@
 
         private static List<NameValuePair> _customScripts = new List<NameValuePair>();
         private static List<string> _scriptModules = new List<string>();
+        /// <summary>
+        /// Separator between the document pointer values kept in "CustomJavascriptRegistered".
+        /// </summary>
+        private const char REGISTERED_DOCS_SEPARATOR = ',';
         /// <summary>
         /// One document shared by isGlobalJS and Load; every call replaces its contents.
         /// </summary>
@@ -93,6 +98,8 @@
         /// <summary>
         /// Runs every loaded script at most once per document. A failing script is logged and the
         /// rest still run, and the document is marked registered even if some scripts failed.
+        /// A document whose pointer value only resembles an already registered one (for example
+        /// "1234" next to "51234") is not registered yet and still gets the scripts.
         /// </summary>
         public static void LoadScript(IHTMLDocument2 doc)
         {
@@ -128,8 +135,9 @@
         }
 
         /// <summary>
-        /// Looks for this document's pointer value in the window's comma-separated list. An empty
-        /// or missing property counts as not registered.
+        /// Looks for this document's pointer value among the entries of the window's
+        /// comma-separated list. Only a whole entry counts, so "1234" does not match a list
+        /// holding "51234" or "12345". An empty or missing property counts as not registered.
         /// </summary>
         private static bool IsRegisteredDoc(IHTMLDocument2 doc)
         {
@@ -141,9 +149,9 @@
                     _logger.Debug("allRegisteredDocs:" + allRegisteredDocs);
                     if(allRegisteredDocs != null && !string.IsNullOrEmpty(allRegisteredDocs.ToString()))
                     {                                                
-                        string strObj = allRegisteredDocs.ToString();
+                        List<string> entries = SplitRegisteredDocs(allRegisteredDocs);
                         IntPtr curDoc = ComUtil.GetWrappedObjectPtr(doc);
-                        return strObj.Contains(curDoc.ToString());
+                        return entries.Contains(curDoc.ToString());
                     }
                 }
                 catch(Exception e)
@@ -155,8 +163,37 @@
         }
 
         /// <summary>
+        /// Splits the value of "CustomJavascriptRegistered" into its entries. Null, an empty string
+        /// and empty parts left by stray separators give no entries; blanks around an entry are
+        /// trimmed.
+        /// </summary>
+        private static List<string> SplitRegisteredDocs(object allRegisteredDocs)
+        {
+            List<string> entries = new List<string>();
+            if (allRegisteredDocs == null)
+            {
+                return entries;
+            }
+            string strObj = allRegisteredDocs.ToString();
+            if (string.IsNullOrEmpty(strObj))
+            {
+                return entries;
+            }
+            foreach (string part in strObj.Split(REGISTERED_DOCS_SEPARATOR))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Appends the pointer to the window's list, e.g. "1234" becomes "1234,5678"; the first
-        /// entry is written with no comma.
+        /// entry is written with no comma. The list is rebuilt from its entries, so empty entries
+        /// are dropped when it is written back.
         /// </summary>
         private static void SetDocRegistered(IHTMLDocument2 doc)
         {
@@ -170,15 +207,10 @@
                         string strCurDoc = curDoc.ToString();
                         _logger.Debug("curDoc:" + strCurDoc);
                         object allRegisteredDocs =  ComUtil.GetPropertyFromIDispatch(doc.parentWindow, "CustomJavascriptRegistered");
-                        if (allRegisteredDocs != null && !string.IsNullOrEmpty(allRegisteredDocs.ToString()))
-                        {
-                            string strObj = allRegisteredDocs.ToString();
-                            ComUtil.PutPropertyToIDispatch(doc.parentWindow, "CustomJavascriptRegistered", strObj + "," + strCurDoc);
-                        }
-                        else
-                        {
-                            ComUtil.PutPropertyToIDispatch(doc.parentWindow, "CustomJavascriptRegistered", strCurDoc);
-                        }
+                        List<string> entries = SplitRegisteredDocs(allRegisteredDocs);
+                        entries.Add(strCurDoc);
+                        ComUtil.PutPropertyToIDispatch(doc.parentWindow, "CustomJavascriptRegistered",
+                            string.Join(REGISTERED_DOCS_SEPARATOR.ToString(), entries.ToArray()));
                     }
                     _logger.Debug("IsRegisteredDoc:"+ IsRegisteredDoc(doc));
                 }
